Reading the subtitle start settings is brittle. The settings arrive in a loosely typed dictionary, yet an enabled flag supplied as the text "true" or the number 1, or a language that is not text, makes the whole read fail with an InvalidCastException. A blank language passes as a real one, and a subtype number that matches no known subtype is accepted.

Please make reading tolerant: accept the usual spellings of the flag, ignore letter case in subtype names, trim the language, and treat any unusable value as not set without losing the others. Correctly typed settings must keep working.

The values come out of a Dictionary<string, object>, so nothing guarantees their runtime types, and the present lines deal with that in three different ways. The flag is unboxed with a hard (bool) cast, the language goes through a hard (string) cast, and the subtype is turned into text and parsed. The first two throw as soon as the type is not exactly the expected one; the third never throws but accepts too much. The comment above the casts even admits that a string "true" ends in an InvalidCastException.

That is a poor fit for start settings. They are a convenience, and a failure here takes away every preference, including the ones that were perfectly readable. If subtitlesEnabled is the string "true" and subtitlesLanguage is "en", the present code throws at the flag and the language is never looked at. With the new reading, the flag becomes true and the language code "en", which is plainly what the settings meant.

I want one small reader per setting, because the three have different ideas of what is usable. A single generic conversion helper would be shorter on paper, but it would have to treat a language like a number or an enum like a bool, and Convert.ToBoolean throws on text it does not know, such as "1". Catching the InvalidCastException around the existing casts is no better: it would stop the failure but still lose the flag that was written as text. Private static readers keep the public surface as it is, which matters since the class is registered as IUserSubtitlesManager and resolved through that interface.

For the flag, a real bool is returned at once, so today's correct input takes the shortest route and gives the same answer. Everything else is rendered as text with the invariant culture and handed to bool.TryParse, which ignores case and surrounding white space. That leaves digits, so text equal to "1" after trimming also counts as on. A boxed int 1 and a boxed long 1 both render as "1" and therefore work alike. Null renders as an empty string and gives false, the same as the present null check. Words such as "yes" also give false; I prefer a short, documented set of spellings to a growing list of guesses.

For the language I accept text only. A number or a bool has no sensible reading as a language code, so it becomes an empty string, which is already what the present code uses for a missing language. Text is trimmed. Today a value of two spaces passes the IsNullOrEmpty test and becomes the language code as it stands; after the change it turns into an empty string and so counts as missing. Similarly " en " comes out as "en" and not with its spaces, a difference a caller could notice and would almost certainly want.

The subtype has the opposite fault. Enum.TryParse accepts any numeric text that fits the underlying type, so "42" currently yields a MediaTrackSubtype of 42 even when no such member exists, and the preferences could then carry a value that nothing downstream understands. Adding Enum.IsDefined turns that case into null. Parsing also ignores case now, so a member name written in lower case is recognised where it gives null today.

A value that is already a MediaTrackSubtype is returned untouched, before any check. I do not want to second-guess a caller that supplies the enum itself, and this also avoids a round trip through text. One thing still has to be checked: if the enum were a set of flags, a textual combination of members would fail the defined check. It is probably a plain list of kinds, in which case this does not arise.

The saving side needs no change. It receives typed arguments and hands them over as attributes, so none of this looseness exists there. What does need attention is the documentation: the comment about casts throwing becomes false and has to go, the method deserves a summary stating how unusable values are treated, and the file's opening comment should mention the tolerance too.

Tests should pin down the flag as true, "True", " true ", 1, 0, "yes" and null; the language as "en", " en ", blank and a number; and the subtype as an enum value, a member name in the wrong case, the number of a real member and a number outside the enum. The most valuable case mixes them: an unreadable flag beside a good language and subtype should give a flag of false and keep the other two, with no exception.

@@ -2,11 +2,13 @@
  * Turns subtitle start settings held in a loosely typed dictionary into a SubtitlesPreferences
  * object, and saves the user's chosen subtitle settings as user attributes through the injected
  * API service. Reading uses the "StartWith…" keys, while saving writes "User_…" attributes.
+ * Reading is tolerant: a setting that cannot be understood counts as not set.
  */
 using System;
 using System.Threading.Tasks;
 using VellaTix.Sdk.Abstractions.Services;
 using System.Collections.Generic;
+using System.Globalization;
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
 
@@ -24,6 +26,10 @@
             this.belberelUserApiService = belberelUserApiService;
         }
 
+        /// <summary>
+        /// Reads the subtitle start settings. A value of an unexpected type or with unknown content
+        /// is treated as if its key were missing, and does not affect the other settings.
+        /// </summary>
         public SubtitlesPreferences GetSubtitlesPreferences(Dictionary<string, object> additionalInfo)
         {
             // With no dictionary, the caller gets a default preferences object.
@@ -37,14 +43,10 @@
             additionalInfo.TryGetValue("StartWithSubtitleLanguage", out var subtitlesLanguage);
             additionalInfo.TryGetValue("StartWithSubtitleSubtype", out var subtitlesSubType);
 
-            // The casts throw InvalidCastException if a key holds another type, such as a string
-            // "true".
-            var areDefaultSubtitlesEnabled = subtitlesEnabled != null ? (bool) subtitlesEnabled : false;
-            var languageCode = !string.IsNullOrEmpty((string) subtitlesLanguage) ? (string) subtitlesLanguage : string.Empty;
-
-            // Parses the value's text, so either an enum value or its name works; a missing or
-            // unparseable value gives null.
-            MediaTrackSubtype? subType = Enum.TryParse(subtitlesSubType?.ToString(), out MediaTrackSubtype result) ? result : default(MediaTrackSubtype?);
+            // Each setting is read on its own, so an unusable one never costs the others.
+            var areDefaultSubtitlesEnabled = ReadFlag(subtitlesEnabled);
+            var languageCode = ReadLanguageCode(subtitlesLanguage);
+            var subType = ReadSubtype(subtitlesSubType);
             var preferences = new SubtitlesPreferences
             {
                 AreDefaultSubtitlesEnabled = areDefaultSubtitlesEnabled,
@@ -77,5 +79,46 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Accepts a bool, the text "true" or "false" in any casing, and 1 or 0 as a number or
+        /// text. Anything else counts as off.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value is bool flag)
+            {
+                return flag;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return bool.TryParse(text, out var parsed) ? parsed : text?.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Gives the trimmed language code, or an empty string if the value is blank or not text.
+        /// </summary>
+        private static string ReadLanguageCode(object value)
+        {
+            return value is string text ? text.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts an enum value, or the name (in any casing) or number of a defined member.
+        /// Anything else gives null.
+        /// </summary>
+        private static MediaTrackSubtype? ReadSubtype(object value)
+        {
+            if (value is MediaTrackSubtype subType)
+            {
+                return subType;
+            }
+
+            // TryParse alone would also accept numbers that belong to no member.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Enum.TryParse(text, true, out MediaTrackSubtype parsed) && Enum.IsDefined(typeof(MediaTrackSubtype), parsed)
+                ? parsed
+                : default(MediaTrackSubtype?);
+        }
     }
 }
